On the dish-picking page a customer can only look inside one category at a time. With no category in the address the page falls back to the first one, so choosing an initial letter finds only dishes of that category, and someone who doesn't know where a dish is filed must try each category in turn. Please let category=all in the address list the enabled dishes of every Product and Food category, optionally limited to one kind through the existing itemtype value, and combine with the letter index. Show the heading 全部菜品. Ordinary category links and the default view must stay as they are.

The page narrows its dish list in two steps. First comes a category, taken from the query string or else from the first bound category, and then an optional initial letter matched against Input_Code. The letter is always added on top of whatever the category step produced, so the letter index never reaches beyond a single category.

That is awkward for a customer who knows what a dish is called but not where it is filed. Opening the page with letter=a and no category gives the dishes starting with a in the first category only. If the dish sits in the third category, the list simply lacks it, and nothing on the page explains why.

No value of category gets around this today. The requested value goes straight into the condition as a bare term, so category=12 gives AND Category_Code=12, while category=all gives AND Category_Code=all. ALL is a reserved word in SQL, so the database should reject that second condition rather than return the whole menu. This also makes the word safe to claim: since real codes are compared without quotes, they are almost certainly numeric, and no working link can already be using all as a code.

The simplest idea is to leave out the category term when everything is wanted. I don't want that, because the base condition only looks at item code, shop and status. Charge items filed under categories that are neither Product nor Food would then turn up in a customer's menu, although their categories are never offered on the page. The whole menu should mean every category the customer could have clicked.

Those categories are already in memory. dtbFoodCategoris is filled before the condition is built, and its first row already supplies the default. I can walk its rows and build an IN list from their Category_Code values. A subquery on the category table would also work, but it needs a table name that this page leaves to its data classes, and it would repeat the rule about which categories count. Using the bound rows keeps the category menu and the dish list in agreement.

The item type needs a decision as well. A category link is paired with an itemtype value, so I let category=all honour the same parameter: when it is present, only bound categories with that Item_Type go into the list, and when it is absent, all of them do. The comparison uses the text form of the column, trimmed on both sides, so padding cannot cause a false mismatch. A missing parameter becomes an empty string, because ItemType is read back for the hidden field immediately afterwards and its getter cannot cope with null.

Take bound categories 12 and 15, where 12 has item type 1 and 15 has item type 2. With category=all and letter=a, the present lines end the condition with AND Category_Code=all AND Input_Code LIKE 'a%', which should fail in the query. The new lines end it with AND Category_Code IN ('15','12') AND Input_Code LIKE 'a%', so dishes from both categories appear. Adding itemtype=2 shrinks the list to IN ('15').

For category=12 and letter=a, the result is AND Category_Code=12 AND Input_Code LIKE 'a%' both before and after. I put the new case ahead of the existing one and turn that one into an else if, so its body stays untouched. A request with no category still goes on to the default branch. I considered making a bare letter search cover the whole menu, but that would change what present links return, so the wider search has to be asked for.

It is possible that no category matches, either because none are enabled or because itemtype holds a value that no bound category has. An IN with empty brackets is not valid SQL, so the helper returns AND 1=0 in that case and the list comes back empty. The alternative is to ignore an unknown itemtype and show everything, but that would answer a different question from the one in the address, so I prefer the empty list.

The hidden fields need care. hfItemCategory receives categoryCode, and the page script probably uses it to build the letter links. I therefore set categoryCode to the lower-case word all, even when the address says ALL, so that a following letter click can stay on the whole menu. hfItemType receives the requested type, or an empty string when none was given. Whatever script reads these two fields still has to be checked, in case it expects a numeric code or a type that is never empty.

The heading is the other thing that depends on a single category. The present code loads the category record for the code and writes its name. There is no record for all, so the heading would probably be left at its markup text. I write 全部菜品 in this case and skip the lookup. I keep the same heading when itemtype is given, since the page has no ready text for each type and inventing wording would go beyond the need.

IfSearch becomes true for category=all as well. Its comment says it turns true when the query string narrows the list, and a full listing is not strictly narrower than the default. Still, it is a list chosen through the address, just like a named category, and treating it otherwise would make two neighbouring links behave differently. I reword the comment to match. The comments at the top of the page, on the letter filter and on dtbFoodCategoris also need to mention the new case, or they would describe only half of what happens.

Paging should need nothing extra, since the complete condition, IN list included, is placed in SqlCondition and later page requests probably reuse that value. It deserves a check by moving to the second page of a long full listing. The page's markup also needs a link carrying category=all before customers can find the option without typing it. That belongs to the markup, and the behaviour here does not wait for it.

A test should pin down the conditions rather than the rendered page. With categories 12 and 15 bound, category=all must give both codes, category=ALL must give the same condition and leave all in hfItemCategory, and itemtype=2 must leave only 15. An itemtype that matches nothing must give an empty list and no error message. Finally, category=12 and a request without a category should produce exactly the conditions they produce now, with and without a letter.

@@ -2,8 +2,9 @@
  * Renders the dish menu from which a customer picks food to add to an order. The first GET checks
  * the same session cookie and order as the other customer pages and binds the enabled Product and
  * Food categories to rpFoodCategories. It then builds SqlCondition: enabled items of this shop or
- * shop 000, excluding codes 00000 and 00001. The condition is narrowed to the requested category
- * (or else the first bound category) and, optionally, to an input-code initial letter.
+ * shop 000, excluding codes 00000 and 00001. The condition is narrowed to the requested category,
+ * to all bound categories when category=all is requested (optionally of one itemtype), or else to
+ * the first bound category, and, optionally, to an input-code initial letter.
  * LoadMainData runs the condition against ChargeItemDict and binds the rows through BindData.
  * Paging requests come in through the Act override, which reruns LoadMainData and returns the
  * rendered repeater.
@@ -36,6 +37,17 @@
         private Order order = new Order();
 
         /// <summary>
+        /// Value of the category query parameter that asks for the dishes of every bound category
+        /// instead of a single one. It is matched without regard to case.
+        /// </summary>
+        private const string AllCategories = "all";
+
+        /// <summary>
+        /// Heading shown when the dishes of every bound category are listed.
+        /// </summary>
+        private const string AllCategoriesTitle = "全部菜品";
+
+        /// <summary>
         /// Stored in ViewState so it survives postbacks. Reading it before any assignment throws
         /// NullReferenceException, and the first load sets "" before anything reads it.
         /// </summary>
@@ -75,8 +87,8 @@
                 //绑定所有菜品的分类
                 this.LoadChargeItemCategories();
 
-                // IfSearch starts false and becomes true only when the query string narrows the
-                // list by category or letter.
+                // IfSearch starts false and becomes true only when the query string chooses the
+                // list by category (category=all included) or by letter.
                 this.IfSearch = false;
                 // Base filter: codes 00000 and 00001 are excluded, and both this shop's items and
                 // those with shop code 000 are listed.
@@ -87,9 +99,21 @@
                 //显示具体类别编号下的菜品
                 this.ItemType = "";
                 // A category given in the query string takes precedence over the default, and its
-                // item type then comes from the itemtype query value.
+                // item type then comes from the itemtype query value. For category=all the item
+                // type is optional and limits which of the bound categories are listed.
                 string categoryCode = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("category"));
-                if (!string.IsNullOrEmpty(categoryCode))
+                bool showAllCategories = string.Equals(Request.QueryString["category"], AllCategories, StringComparison.OrdinalIgnoreCase);
+                if (showAllCategories)
+                {
+                    //显示所有分类下的菜品
+                    // hfItemCategory always gets the lower-case word, however it was typed.
+                    categoryCode = AllCategories;
+
+                    this.ItemType = (Request.QueryString["itemtype"] ?? "").Trim();
+                    this.SqlCondition = this.SqlCondition + this.BuildAllCategoriesCondition(this.ItemType);
+                    this.IfSearch = true;
+                }
+                else if (!string.IsNullOrEmpty(categoryCode))
                 {
                     this.SqlCondition = this.SqlCondition + " AND Category_Code=" + categoryCode.ToString();
                     this.IfSearch = true;
@@ -112,7 +136,8 @@
                 //字母索引检索
                 string letter = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("letter"));
                 // The letter filter combines with the category filter. For example, category 12
-                // and letter a add AND Category_Code=12 AND Input_Code LIKE 'a%'.
+                // and letter a add AND Category_Code=12 AND Input_Code LIKE 'a%'. With
+                // category=all the letter is looked up in every listed category.
                 if (!string.IsNullOrEmpty(letter))
                 {
                     SqlCondition = this.SqlCondition + " AND Input_Code LIKE '" + letter + "%'";
@@ -122,7 +147,12 @@
                 this.hfItemType.Value = this.ItemType;
                 this.hfItemCategory.Value = categoryCode;
 
-                if (!string.IsNullOrEmpty(categoryCode))
+                if (showAllCategories)
+                {
+                    // There is no category record to read a name from.
+                    this.categoryName.InnerHtml = AllCategoriesTitle;
+                }
+                else if (!string.IsNullOrEmpty(categoryCode))
                 {
                     //读取点击的菜品分类
                     ChargeItemCategoryDict itemCategory = new ChargeItemCategoryDict();
@@ -205,9 +235,44 @@
 
         /// <summary>
         /// Filled by LoadChargeItemCategories; Page_Load reads its first row for the default
-        /// category, so the categories must be loaded first.
+        /// category, and BuildAllCategoriesCondition reads all rows for category=all, so the
+        /// categories must be loaded first.
         /// </summary>
         private DataTable dtbFoodCategoris;
+
+        /// <summary>
+        /// Builds the condition that selects the dishes of every bound category. A non-empty
+        /// itemType keeps only the categories of that Item_Type. When no category is left, the
+        /// condition selects nothing.
+        /// </summary>
+        private string BuildAllCategoriesCondition(string itemType)
+        {
+            StringBuilder codes = new StringBuilder();
+            if (this.dtbFoodCategoris != null)
+            {
+                foreach (DataRow category in this.dtbFoodCategoris.Rows)
+                {
+                    if (itemType.Length > 0 && category["Item_Type"].ToString().Trim() != itemType)
+                    {
+                        continue;
+                    }
+
+                    if (codes.Length > 0)
+                    {
+                        codes.Append(",");
+                    }
+                    codes.Append("'" + category["Category_Code"].ToString() + "'");
+                }
+            }
+
+            // An IN list must not be empty, so a condition that is never true stands in for it.
+            if (codes.Length == 0)
+            {
+                return " AND 1=0";
+            }
+
+            return " AND Category_Code IN (" + codes.ToString() + ")";
+        }
 
         /// <summary>
         /// 绑定所有菜品的分类
